The area selection dialog lets the user confirm with OK even when no area is selected. Callers then receive an empty selection and have to detect this after the dialog has already closed, when the user can no longer fix it. Where a scan needs at least one position, the dialog itself should be able to refuse an empty confirmation: it should show a short, configurable warning and stay open until something is selected or the user cancels. Existing callers that never ask for this must behave exactly as they do today.

The dialog wraps the area selection control. It adds an OK and a Cancel button with their DialogResult set, and it exposes the selection through SelectedAreas, which simply forwards to GetSelectedAreas on the control. The OK button closes the form unconditionally. Nothing between the click and the close looks at what is selected. A caller that opens the dialog with interaction allowed and multiple selection can therefore get DialogResult.OK together with an empty array, and its only option is to complain afterwards. At that point the user has lost the dialog and whatever context they had in it.

I want an opt-in switch that makes an empty OK invalid. When it is on, pressing OK or Enter with nothing selected shows a warning, the dialog stays open, and the user can pick an area or press Cancel. When it is off, which is the default, the behaviour is exactly today's. Callers that never set the switch keep compiling and keep receiving the same DialogResult and the same SelectedAreas.

The natural place for the check is an override of OnFormClosing. The constructor suggests another route, which is to drop the DialogResult from the OK button and handle its Click event. That would change how AcceptButton works and would spread the closing logic across the constructor. Overriding OnFormClosing keeps the buttons as they are. It catches every path that closes with DialogResult.OK, whether a click, the Enter key through AcceptButton, or a caller setting DialogResult itself. It also leaves Cancel, Escape and the window's close box alone, because those close with DialogResult.Cancel. When e.Cancel is set during a modal close, WinForms keeps the dialog open and resets the result, so no extra bookkeeping is needed. Disabling OK while the selection is empty would be friendlier, but it would need a selection-changed notification from the control, and the dialog uses no such event today. Validating at close time needs nothing beyond GetSelectedAreas.

One edge case matters. If AllowInteraction is false, the user cannot change the selection at all. Blocking OK there would trap them, leaving Cancel as the only way out. So the check applies only when interaction is allowed. A read-only dialog confirms whatever it was given, as it does now. I also treat a null result from GetSelectedAreas the same as an empty array. I cannot be sure the control never returns null, and the check should not throw while the form is closing.

The warning text should be settable, because the wording depends on the caller ("select a scan position", "select a mount"). A default like "Please select at least one area." covers everyone else. The message box is owned by the dialog and uses the dialog's Text as its caption, with a warning icon. A null or empty message falls back to the default so the box is never blank. The property names are the ones callers will set: RequireSelection and EmptySelectionMessage. They follow the plain get/set wrapper style of the existing properties, backed by private fields, because they belong to the dialog and not to the control.

Take an example. A caller sets AllowInteraction to true and SingleSelection to false, passes no initial areas, and the user presses OK right away. Today ShowDialog returns DialogResult.OK and SelectedAreas is empty, so the caller's foreach runs zero times. With RequireSelection left false the result is the same. With RequireSelection set to true, the warning appears and the dialog stays open. If the user then selects one area and presses OK, the dialog closes with DialogResult.OK and SelectedAreas holds that one id. In a second example the same caller sets AllowInteraction to false and passes two initial areas. The check is skipped, and OK closes at once with the same result as today.

Besides the new fields, the two properties and the override, the class summary needs an update. It currently says that OK gives the selected areas, and with the option on it should also say that OK can demand a non-empty selection. The OnLoad override is untouched. It still selects the initial areas before the base load runs, so the check sees those preselected ids as a valid selection.

A test should pin down four things. With the default settings an empty OK still closes. With RequireSelection on and interaction allowed, an empty OK cancels the close and leaves the form open. A non-empty selection closes normally with OK. Cancel always closes regardless of the setting. It would also be worth checking that the option does nothing when AllowInteraction is false, because that is the case where enforcing it would lock the user in.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// A dialog around UcAreaSelection: shows the layout with the given areas selected; OK gives
-    /// the selected areas (SelectedAreas), Cancel leaves them.
+    /// the selected areas (SelectedAreas), Cancel leaves them. With RequireSelection set (and
+    /// interaction allowed), OK is refused while no area is selected and a warning is shown.
     /// </summary>
     public class DlgAreaSelection : Form
     {
         private readonly UcAreaSelection _areaSelection;
         private readonly string[] _initialAreas;
+        private const string DefaultEmptySelectionMessage = "Please select at least one area.";
+        private bool _requireSelection;
+        private string _emptySelectionMessage = DefaultEmptySelectionMessage;
 
         public DlgAreaSelection(BaseLayoutConfig layoutConfig, string[] selectedAreas)
         {
@@ -54,6 +58,25 @@
             set { _areaSelection.IsHeaderVisibleY = value; }
         }
 
+        /// <summary>
+        /// If true, the dialog does not close with OK while no area is selected.
+        /// Has no effect when AllowInteraction is false.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get { return _requireSelection; }
+            set { _requireSelection = value; }
+        }
+
+        /// <summary>
+        /// The warning shown when OK is pressed with an empty selection and RequireSelection is set.
+        /// </summary>
+        public string EmptySelectionMessage
+        {
+            get { return _emptySelectionMessage; }
+            set { _emptySelectionMessage = string.IsNullOrEmpty(value) ? DefaultEmptySelectionMessage : value; }
+        }
+
         public string[] SelectedAreas
         {
             get { return _areaSelection.GetSelectedAreas(); }
@@ -70,5 +93,22 @@
             }
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen without a selection although one is required.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && DialogResult == DialogResult.OK && _requireSelection && AllowInteraction)
+            {
+                string[] areas = SelectedAreas;
+                if (areas == null || areas.Length == 0)
+                {
+                    MessageBox.Show(this, _emptySelectionMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
